In the device panel's skin picker, nothing in the list shows which skin is currently in use. The chosen image appears in the separate preview, but every thumbnail looks the same. After picking a skin, or on reopening the picker, the user cannot tell which entry is active without comparing images by eye. The entry matching the current skin should stand out from the others. This should hold whether the list is built before or after the current skin is set. The two colours should be adjustable per panel in the inspector. Panels where no skin has been set yet should look exactly as they do today.

Today `SetSkinTexture` only loads the named image into `changeTexture`, the preview. `OpenSkin` adds one child under `skinRoot` for each entry in the skin data. It names the child by index, loads the entry's image into the child's `UITexture`, wires the caller's click delegate and stores the image file name as the listener parameter. After building the children, nothing keeps track of them. So when the current skin changes, no code can reach the list entries to change how they look. That is the gap: the panel knows the current skin's name, and each list entry knows its own image name, but nothing compares the two.

In the program, `SetSkinTexture(skin)` is used when a skin is chosen. `OpenSkin` is called with the device type's skin goods and a change-skin callback. The click handler probably reads the listener parameter and then calls `SetSkinTexture`. So `SetSkinTexture` is the single point where the current skin is announced, and that is where the list should be refreshed.

My plan is for the view to remember each `UITexture` it creates in `OpenSkin`, together with the image file name it was given. It also remembers the name last passed to `SetSkinTexture`. A private helper then walks the remembered entries and sets each entry's widget `color`. An entry whose name equals the current skin gets `selectedSkinColor`, and every other entry gets `unselectedSkinColor`. Both are serialized fields, defaulting to `Color.white` and `Color.gray`, so a designer can tune them per panel. `SetSkinTexture` calls the helper after setting the preview. `OpenSkin` calls it after its loop, so the result is the same whichever of the two runs first.

I keep the names in a parallel list instead of reading them back from `UIEventListener.Get(...).parameter`. The parameter belongs to the caller's click flow, and the caller may reasonably reuse it. A separate list also keeps the helper from depending on how the parameter is typed. I considered adding a highlight flag argument to `OpenSkin`, or a public "select" method. But `SetSkinTexture` already carries exactly the right information, and both call sites in the program would keep working unchanged. Another approach would be to search `skinRoot`'s children by name, but children are named by index, not by image. That search would also pick up anything else parented there.

When no skin has been set yet, the helper returns without touching any colour. This matters because the prefab might carry its own tint. Forcing white onto every entry would change the look of panels that never call `SetSkinTexture`, which the task rules out. Once a skin is set, every remembered entry is tinted one way or the other.

For the edge cases: because `OpenSkin` appends on repeated calls (earlier children stay), the remembered lists also keep growing. Older entries stay in sync with their names and get tinted along with the new ones. That is consistent with what is on screen. If something destroys a child elsewhere, Unity's overloaded null check reports the stored `UITexture` as null, and the helper skips it rather than throwing. If two skin goods share an image file name, both entries are tinted as selected. That is the honest answer, since the name is all that identifies them. Passing null to `SetSkinTexture` leaves the tints as they were, because the helper bails out on a null current name.

Two examples. Take skin data with image names "a" and "b", then `SetSkinTexture("b")`. Under the present lines, both thumbnails keep the prefab colour and only the preview changes. Under the new lines, entry "0" (image "a") becomes gray and entry "1" (image "b") becomes white. Now take the reverse order: `SetSkinTexture("a")` first, then `OpenSkin` with the same two entries. Today, again, nothing distinguishes them. With the change, the helper runs at the end of `OpenSkin`, so "0" is white and "1" is gray as soon as the list appears.

Besides the fields, `SetSkinTexture`, the `OpenSkin` body and the new helper, two comments need updating. The class header says `SetSkinTexture` shows the chosen image, which would now be incomplete. The `OpenSkin` summary should say that each child is also remembered for tinting. `OpenSkin` also needs to hold the `UITexture` in a local, since it is used twice. The `GetComponent` call is the same as before, so there is no behavioural difference there.

Nothing a caller does today changes in meaning. The signatures stay the same, the child names, listener parameters, click delegates and `repositionNow` stay as they are, and the preview still loads the same texture. The only visible difference is the list colours after a skin is set.

A test should pin down four things. Building the list and then setting a skin tints exactly the matching entry with the selected colour and the rest with the other colour. The opposite order gives the same result. A list built with no skin ever set keeps the prefab colour on every entry. Destroying one child and then calling `SetSkinTexture` does not throw and still tints the survivors.

@@ -3,7 +3,8 @@
  * buttons and a skin picker. Callers push data in through UpdateInfo and the Set methods, then
  * read user edits back through the Get methods. Every button and input event is handled by a
  * callback the caller supplies; this class only wires it. OpenSkin builds the skin list,
- * SetSkinTexture shows the chosen image, and SkinObjActive and ChangeActive toggle the sub-panels.
+ * SetSkinTexture shows the chosen image and tints the list so that image's entry stands out,
+ * and SkinObjActive and ChangeActive toggle the sub-panels.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
         [SerializeField]
         private GameObject skinPrefab = null;
 
+        [SerializeField]
+        private Color selectedSkinColor = Color.white;      //当前皮肤在列表中的颜色
+
+        [SerializeField]
+        private Color unselectedSkinColor = Color.gray;     //其他皮肤在列表中的颜色
+
+        private readonly List<UITexture> skinItems = new List<UITexture>();
+        private readonly List<string> skinItemNames = new List<string>();
+        private string currentSkinName = null;
+
         /// <summary>
         /// A null name or texture leaves the current display unchanged. The lock toggle is always
         /// overwritten. The name goes to both the label and the edit box so the editor starts from
@@ -92,13 +103,17 @@
         public void SetSkinTexture(string spriteName)
         {
             changeTexture.mainTexture = LoadModelImageResources.GetTexture(spriteName);
+            currentSkinName = spriteName;
+            RefreshSkinHighlight();
         }
 
         /// <summary>
         /// Adds one child per entry under skinRoot, named by its list index, so earlier children
         /// stay if this is called again. Each child's listener parameter holds its image file name,
         /// so a click passes the clicked GameObject to CallBack and that name can be read from its
-        /// listener. repositionNow makes the grid lay the new children out.
+        /// listener. repositionNow makes the grid lay the new children out. Each child is also
+        /// remembered so the entry matching the skin shown through SetSkinTexture can be tinted,
+        /// whichever of the two methods is called first.
         /// </summary>
         public void OpenSkin(List<GoodsData> skinData, UIEventListener.VoidDelegate CallBack)
         {
@@ -107,16 +122,42 @@
                 GameObject skin = NGUITools.AddChild(skinRoot.gameObject, skinPrefab);
                 skin.name = i.ToString();
                 string textureName = skinData[i].ImageFileName;
-                skin.GetComponent<UITexture>().mainTexture = LoadModelImageResources.GetTexture(textureName);
+                UITexture skinTexture = skin.GetComponent<UITexture>();
+                skinTexture.mainTexture = LoadModelImageResources.GetTexture(textureName);
                 UIEventListener.Get(skin).onClick = CallBack;
                 UIEventListener.Get(skin).parameter = textureName;
-            }
+                skinItems.Add(skinTexture);
+                skinItemNames.Add(textureName);
+            }
+            RefreshSkinHighlight();
             skinRoot.repositionNow = true;
         }
 
         public void ChangeActive(bool isActive)
         {
             layer3.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Tints the skin list entries: those whose image file name equals the name last passed to
+        /// SetSkinTexture get selectedSkinColor, every other one unselectedSkinColor. Until a skin
+        /// has been set the entries keep the prefab's own colour. Entries destroyed elsewhere are
+        /// skipped.
+        /// </summary>
+        private void RefreshSkinHighlight()
+        {
+            if (currentSkinName == null)
+            {
+                return;
+            }
+            for (int i = 0; i < skinItems.Count; i++)
+            {
+                if (skinItems[i] == null)
+                {
+                    continue;
+                }
+                skinItems[i].color = skinItemNames[i] == currentSkinName ? selectedSkinColor : unselectedSkinColor;
+            }
         }
 
         /// <summary>
